LoadFiles picks one importer from the first file's extension and gives it the whole array. A mixed selection such as a.png and b.obj therefore sends the model to the image importer, and an unknown type in first place stops everything behind it from loading. Each file should reach the importer for its own type, wherever it sits. Files of unknown type should be skipped with one warning per type while the rest still load. Mixed results should come back grouped by importer, in order of first appearance. Arrays of a single importer's types, and LoadFile, must behave as they do now.

LoadFiles looks only at files[0]. It calls GetImporter with that file's extension, sets the current mod on the result and passes the whole array to the array overload of Load. Nothing checks the extensions of the other files. The summary above the method admits this with its own example, where a.png and b.obj both go to the image importer. That is a description of a trap, not of something a caller would want.

The trap works in two directions. If the first file has a known type, every other file is read by an importer that may not understand it, and what happens then depends on that importer. If the first file has an unknown type, GetImporter returns null, a warning names that one extension, and an empty list comes back even when every later file is loadable. In both cases the result depends on the order of the array, which a caller collecting files from a folder has little reason to think about.

Take the array a.png, b.obj, c.png. Under the present lines GetImporter(".png") gives a PummelImageImporter, and that one object receives all three files, b.obj included. Under the new lines the array is split into an image group holding a.png and c.png and an OBJ group holding b.obj. Each group goes to its own importer, and the returned list holds the assets of a.png, then c.png, then b.obj.

Take notes.txt, a.png as the second case. Today the switch has no label for ".txt", so the caller gets a warning and an empty list, and a.png is never looked at. With the new lines the same warning text appears for ".txt", notes.txt is left out, and a.png goes to the image importer as it would if it had been passed alone.

The simplest fix would be to loop over the array and call LoadFile for each element. I don't want that, because it goes round the array overload of Load. That overload is virtual, and PummelVisualScriptImporter has its own loop over files, so an importer can have its own way of handling a whole set. Calling LoadFile per file would also make a new importer for every file, where today one instance serves the whole call. Splitting the array first and then making one array call per importer keeps both properties.

Splitting into runs of neighbouring files with the same importer is another option, and it would keep the results in exact file order. It breaks an alternating array into many tiny calls, though, which defeats the purpose of the array overload. I prefer one group per importer, ordered by where its first file appears, with the files in each group in their original order. The list returned for a mixed array is therefore not in strict file order, and the summary has to say so.

To split, I need to know that ".png" and ".jpeg" belong together and ".obj" doesn't. GetImporter can only answer by constructing an importer, so I would have to create one per file and compare their types. The relation is really static data hidden in a switch. I turn it into a table, s_importerKinds, with one ImporterKind row per importer that holds a factory and its extensions. Two files belong together exactly when FindImporterKind returns the same row for both, and an importer is only created when there is a group to load.

The table must carry over the mapping unchanged: ".obj", then ".wav", ".mp3" and ".ogg" for audio, ".png", ".jpg" and ".jpeg" for images, and one extension each for ".pgf", ".pmat" and ".pfab". The switch lower-cases the extension before matching. The table compares with StringComparison.OrdinalIgnoreCase instead, so "Tree.OBJ" still finds the OBJ importer without a second lower-cased string. The rows hold lambdas, so setting up the static table constructs no importer, and because it is only read afterwards it is safe to use from a background load.

Setting the current mod moves into ImporterKind.Create. Both entry points do it by hand today, and with several importers per call it is easy to forget one. GetModAsset logs an error and returns null when the mod is missing, so an importer without it would fail at its lookups. With a single place that creates importers and sets the mod together, that can't happen from either entry point.

Arrays that need only one importer deserve care, since they are the case that works now. PummelMod calls LoadFiles and uses the result directly, so I want nothing to shift there. When the split yields exactly one group, LoadFiles returns whatever that importer's array overload returns, including null if an override chooses to return it. Only when there are several groups does LoadFiles build its own list, and there a null from one importer counts as no assets, in line with how the base overload is documented. An empty array yields no groups and still gives an empty list.

Unknown types need one decision of their own. A folder with forty text files should not write forty identical warnings, so each unknown extension is reported once per call, ignoring case. The message keeps its present wording. An array of only unknown types still returns an empty list, but it now warns about every distinct extension where it used to mention only the first. An unknown file behind a known one is no longer handed to the first importer, which is the intended difference. LoadFile keeps its own warning and its null result.

The main thread question also improves. MustRunOnMainThread is a per-importer answer, and PummelImageImporter overrides it. With one importer for the whole array, the first file's importer decides the thread for files that aren't its own. After the split each importer answers only for its own group, so I extend that summary to say so. I leave exceptions alone: if one importer throws, the exception still leaves LoadFiles, and groups after it are not loaded. Catching there would hide failures that reach the caller now.

Several comments become false and have to follow. The header says the extension is mapped through GetImporter, the LoadFile comment names it too, and the LoadFiles summary documents the old routing with its example. GetImporter itself is private, so replacing it touches no other file. The public signatures of LoadFile and LoadFiles and the virtual Load overloads stay as they are, so the importers and PummelMod need no change.

A test should pin the routing first: a.png, b.obj, c.png must give image assets for the first and third files, followed by the assets of the model. It should also check that notes.txt, a.png loads the image with one warning, that two ".txt" files in one call warn once, and that "A.PNG" with b.jpeg stays a single group. An empty array and an array of only unknown types should both give an empty list, not null. A check that LoadFile still returns null for an unknown extension completes the set.

@@ -1,8 +1,9 @@
 /*
  * Picks an importer by file extension and turns mod source files into lists of ModAssetExternal
- * objects. LoadFile and LoadFiles are the entry points. They map the extension to a fresh subclass
- * through GetImporter, hand it the current mod with SetCurrentMod, and call one of the virtual
- * Load overloads, which subclasses replace. The base array overload loads each file through the
+ * objects. LoadFile and LoadFiles are the entry points. They look the extension up in
+ * s_importerKinds, create a fresh subclass that knows the current mod, and call one of the virtual
+ * Load overloads, which subclasses replace. LoadFiles first splits its files by importer, so that
+ * each importer gets only the files it handles. The base array overload loads each file through the
  * single-file overload, routing it through GameManager.RunOnMainThread when MustRunOnMainThread is
  * true. Subclasses use TryCreateOrLoadMetaAsset to read or create the .pmeta sidecar next to a
  * source file, and GetModAsset to look assets up in the mod set by SetCurrentMod.
@@ -21,6 +22,21 @@
     /// </summary>
     protected PummelMod m_currentMod;
 
+    /// <summary>
+    /// Every importer with the extensions it handles. The extensions include their leading dot, as
+    /// FileInfo.Extension does. Two files belong to the same importer when they map to the same
+    /// entry, so an extension must not be listed twice.
+    /// </summary>
+    private static readonly ImporterKind[] s_importerKinds =
+    {
+        new ImporterKind(() => new PummelOBJImporter(), ".obj"),
+        new ImporterKind(() => new PummelAudioImporter(), ".wav", ".mp3", ".ogg"),
+        new ImporterKind(() => new PummelImageImporter(), ".png", ".jpg", ".jpeg"),
+        new ImporterKind(() => new PummelVisualScriptImporter(), ".pgf"),
+        new ImporterKind(() => new PummelMaterialImporter(), ".pmat"),
+        new ImporterKind(() => new PummelPrefabImporter(), ".pfab"),
+    };
+
     public void SetCurrentMod(PummelMod mod)
     {
         m_currentMod = mod;
@@ -29,7 +45,8 @@
     /// <summary>
     /// Defaults to true, so the base array Load sends each file through
     /// GameManager.RunOnMainThread. An override that returns false makes that Load run files
-    /// directly on the calling thread.
+    /// directly on the calling thread. When LoadFiles gets files for several importers, each
+    /// importer's answer covers only its own files.
     /// </summary>
     public virtual bool MustRunOnMainThread()
     {
@@ -47,6 +64,7 @@
 
     /// <summary>
     /// Gathers the assets from every file into one list and skips files whose load returned null.
+    /// LoadFiles passes only files whose extension belongs to this importer.
     /// </summary>
     public virtual List<ModAssetExternal> Load(FileInfo[] files, bool runTime, bool loadingInBackground, bool forceNewGuid = false)
     {
@@ -81,72 +99,81 @@
 
     public static List<ModAssetExternal> LoadFile(PummelMod currentMod, FileInfo file, bool isRuntime, bool loadingInBackground, bool forceNewGuid = false)
     {
-        // GetImporter returns null for an unknown extension. LoadFile, like LoadFiles, checks
-        // for that, and returns null as a failed load does.
-        PummelAssetImporter importer = GetImporter(file.Extension);
-        if (importer == null)
+        // FindImporterKind returns null for an unknown extension. LoadFile then returns null as a
+        // failed load does, whereas LoadFiles skips the file.
+        ImporterKind kind = FindImporterKind(file.Extension);
+        if (kind == null)
         {
             Debug.LogWarning("No asset importer for file type: " + file.Extension);
             return null;
         }
-        importer.SetCurrentMod(currentMod);
-        return importer.Load(file, isRuntime, loadingInBackground, forceNewGuid);
-    }
-
-    /// <summary>
-    /// Every file is handed to the importer chosen by the first file's extension. For example,
-    /// [a.png, b.obj] both go to the image importer. An empty array or an unknown extension gives
-    /// an empty list, whereas LoadFile returns null.
+        return kind.Create(currentMod).Load(file, isRuntime, loadingInBackground, forceNewGuid);
+    }
+
+    /// <summary>
+    /// Every file is handed to the importer for its own extension, with one array Load call per
+    /// importer. The assets come back grouped by importer, in the order in which each importer's
+    /// first file appears. For example, [a.png, b.obj, c.png] gives the assets of a.png, c.png and
+    /// then b.obj. Files with an unknown extension are skipped with a warning. An empty array or
+    /// only unknown extensions give an empty list, whereas LoadFile returns null.
     /// </summary>
     public static List<ModAssetExternal> LoadFiles(PummelMod currentMod, FileInfo[] files, bool isRuntime, bool loadingInBackground, bool forceNewGuid = false)
     {
-        if (files.Length > 0)
-        {
-            PummelAssetImporter importer = GetImporter(files[0].Extension);
-            if (importer != null)
-            {
-                importer.SetCurrentMod(currentMod);
-                return importer.Load(files, isRuntime, loadingInBackground, forceNewGuid);
-            }
-            else
-                Debug.LogWarning("No asset importer for file type: " + files[0].Extension);
-        }
-        return new List<ModAssetExternal>();
-    }
-
-    private static PummelAssetImporter GetImporter(string extension)
-    {
-        // Lower-cased so that matching ignores case. For example, "Tree.OBJ" maps to the OBJ
-        // importer. The extension includes its leading dot, as the case labels expect.
-        extension = extension.ToLower();
-        PummelAssetImporter importer = null;
-        // Each call returns a new instance. Extensions not listed leave importer null.
-        switch (extension)
-        {
-            case ".obj":
-                importer = new PummelOBJImporter();
-                break;
-            case ".wav":
-            case ".mp3":
-            case ".ogg":
-                importer = new PummelAudioImporter();
-                break;
-            case ".png":
-            case ".jpg":
-            case ".jpeg":
-                importer = new PummelImageImporter();
-                break;
-            case ".pgf":
-                importer = new PummelVisualScriptImporter();
-                break;
-            case ".pmat":
-                importer = new PummelMaterialImporter();
-                break;
-            case ".pfab":
-                importer = new PummelPrefabImporter();
-                break;
-        }
-        return importer;
+        List<ImporterBatch> batches = SplitByImporter(files);
+
+        // With a single importer there is nothing to merge, so its own result is passed on as is.
+        if (batches.Count == 1)
+            return batches[0].Load(currentMod, isRuntime, loadingInBackground, forceNewGuid);
+
+        List<ModAssetExternal> newAssets = new List<ModAssetExternal>();
+        for (int i = 0; i < batches.Count; i++)
+        {
+            List<ModAssetExternal> loaded = batches[i].Load(currentMod, isRuntime, loadingInBackground, forceNewGuid);
+            if (loaded != null)
+            {
+                newAssets.AddRange(loaded);
+            }
+        }
+        return newAssets;
+    }
+
+    /// <summary>
+    /// Groups the files by importer and keeps their order within each group. Each unknown
+    /// extension is logged once, however many files have it.
+    /// </summary>
+    private static List<ImporterBatch> SplitByImporter(FileInfo[] files)
+    {
+        List<ImporterBatch> batches = new List<ImporterBatch>();
+        HashSet<string> unknownExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            string extension = files[i].Extension;
+            ImporterKind kind = FindImporterKind(extension);
+            if (kind == null)
+            {
+                if (unknownExtensions.Add(extension))
+                    Debug.LogWarning("No asset importer for file type: " + extension);
+                continue;
+            }
+
+            ImporterBatch batch = batches.Find(b => b.Kind == kind);
+            if (batch == null)
+            {
+                batch = new ImporterBatch(kind);
+                batches.Add(batch);
+            }
+            batch.Files.Add(files[i]);
+        }
+        return batches;
+    }
+
+    /// <summary>
+    /// Returns the entry of s_importerKinds that handles the extension, or null if none does.
+    /// </summary>
+    private static ImporterKind FindImporterKind(string extension)
+    {
+        return Array.Find(s_importerKinds, kind => kind.Handles(extension));
     }
 
     /// <summary>
@@ -224,4 +251,52 @@
 
         return m_currentMod.Assets.GetAssetWithGuid(asset.guid);
     }
+
+    /// <summary>
+    /// Ties an importer to the extensions it handles, without creating the importer.
+    /// </summary>
+    private sealed class ImporterKind
+    {
+        private readonly Func<PummelAssetImporter> m_create;
+        private readonly string[] m_extensions;
+
+        public ImporterKind(Func<PummelAssetImporter> create, params string[] extensions)
+        {
+            m_create = create;
+            m_extensions = extensions;
+        }
+
+        // Matching ignores case. For example, "Tree.OBJ" maps to the OBJ importer.
+        public bool Handles(string extension)
+        {
+            return Array.Exists(m_extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Each call returns a new instance that already knows the mod it works for.
+        public PummelAssetImporter Create(PummelMod currentMod)
+        {
+            PummelAssetImporter importer = m_create();
+            importer.SetCurrentMod(currentMod);
+            return importer;
+        }
+    }
+
+    /// <summary>
+    /// The files of one LoadFiles call that go to the same importer.
+    /// </summary>
+    private sealed class ImporterBatch
+    {
+        public readonly ImporterKind Kind;
+        public readonly List<FileInfo> Files = new List<FileInfo>();
+
+        public ImporterBatch(ImporterKind kind)
+        {
+            Kind = kind;
+        }
+
+        public List<ModAssetExternal> Load(PummelMod currentMod, bool isRuntime, bool loadingInBackground, bool forceNewGuid)
+        {
+            return Kind.Create(currentMod).Load(Files.ToArray(), isRuntime, loadingInBackground, forceNewGuid);
+        }
+    }
 }
